A Service Description Response message parsed from the wire keeps the whole raw message as its text: header, vendor extensions and closing "*Z" included. Callers who want only the description itself must strip these by hand. The message should expose the plain description body.

makeMessage reads the indices from the header and collects the vendor extensions from the tail. It then hands the complete raw string to the constructor as the message text. The comment before the return says this outright: header and extensions are kept as the text. So Text on a parsed message mixes the "*D2s…d…:" header, the description, any vendor extension lines and the final "*Z". ToString then wraps that again. Parsing "*D2s3d1:\r\nabc\r\n*Z" and serialising it gives "*D2s3d1:\r\n*D2s3d1:\r\nabc\r\n*Z\r\n*Z". A caller who wants just "abc\r\n" has no clean way to get it.

I do not want to change what Text holds, because ServiceDescription.MakeDescription and the diagnose translator consume parsed messages and probably rely on the raw text. Instead I add a read-only DescriptionBody property backed by a private field. makeMessage fills the field, since only it knows the text is raw. For messages built directly through the constructor, the field stays null and the property falls back to Text, which there already is the plain description.

The body starts just after the first ':' of the header. It skips one "\r\n" if one follows, which mirrors the single line break ToString puts after the colon. The body ends where the existing scan finds the first vendor extension, so I record that position before the break. If no extension is found, it ends at the last "*Z". If that is missing or lies before the start, it runs to the end of the string. The trailing "\r\n" of the description is kept, so feeding the body back into the constructor serialises cleanly. A missing colon yields a start of 0, and getServiceAndDeviceIndex probably rejects such a header anyway.

For "*D2s3d1:\r\nabc\r\n*Z" the start is 10 and, assuming 'Z' is a known upper char, the end is 15. DescriptionBody is "abc\r\n", while Text stays the full raw string as today. With a vendor extension after "abc\r\n", the body ends at that extension's '*'. Tests should pin both cases, a body without the leading line break, and the fallback to Text for constructed messages.

@@ -22,6 +22,11 @@
         /// </summary>
         private int MyServiceIndex;
 
+        /// <summary>
+        /// Attribute stores the description body of a parsed message, or null if not parsed.
+        /// </summary>
+        private string MyDescriptionBody;
+
         #endregion
 
         #region Properties
@@ -40,6 +45,15 @@
         public int ServiceIndex
         {
             get { return MyServiceIndex; }
+        }
+
+        /// <summary>
+        /// Property for getting the description without header, vendor extensions and "*Z".
+        /// For messages not created by parsing this is the text itself.
+        /// </summary>
+        public string DescriptionBody
+        {
+            get { return (MyDescriptionBody != null) ? MyDescriptionBody : Text; }
         }
 
         #endregion
@@ -111,6 +125,11 @@
 
             List<VendorExtension> vex = new List<VendorExtension>();
 
+            int bodyStart = message.IndexOf(':') + 1;
+            if (message.IndexOf("\r\n", bodyStart) == bodyStart)
+                bodyStart += 2;
+            int bodyEnd = -1;
+
             int pos = 0;
             // The scan moves one character past each "*" it accepts, so it always ends; a "*" as
             // the last character is skipped because no following character exists.
@@ -119,14 +138,22 @@
                 if ((message.Length > pos + 1) && (!System.Enum.IsDefined(typeof(KnownUpperChars), (int)message[pos + 1])))
                 {
                     getVendorExtensions(message.Substring(pos), ref vex);
+                    bodyEnd = pos;
                     break;
                 }
                 pos++;
             }
+
+            if (bodyEnd < 0)
+                bodyEnd = message.LastIndexOf("*Z");
+            if (bodyEnd < bodyStart)
+                bodyEnd = message.Length;
             
             // The whole raw message is kept as the text, header and extensions included, and the
-            // constructor throws if either index came back negative.
-            return new ServiceDescriptionResponseMessage(message, serviceIndex, deviceIndex, vex);
+            // constructor throws if either index came back negative. The plain body is kept apart.
+            ServiceDescriptionResponseMessage result = new ServiceDescriptionResponseMessage(message, serviceIndex, deviceIndex, vex);
+            result.MyDescriptionBody = message.Substring(bodyStart, bodyEnd - bodyStart);
+            return result;
         }
     }
 }
